The touch joystick has no dead zone. Any contact with the knob counts as movement. A finger resting near the centre, or wobbling slightly, turns the dino and slides it sideways, and the walk animation and footstep sound play even when the player means to stand still. Designers need an adjustable radius around the knob's rest position. Inside that radius the character should stay put and idle, while the knob still follows the finger. The default should keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today moveJoyStick turns the touch into a clamped knob offset. It derives joyDelta from that offset and sets distanceSpeed to the knob's distance from joystickOrigionalpos. Then it picks an animation. A knob that was below 0.22 last frame goes backward. A distance between 0.040 and 0.07 runs. Anything under 0.040 walks. There is no lower bound on that last branch, so a distance of almost zero still selects walkFW, sets speed to 1.5 and plays sound 6. moveDinoWithRotation then rotates and moves by whatever joyDelta holds, however small. That is the gap: the stick has no neutral area.

An example shows it. Take a rest position of (0.1, 0.3) and a finger at a normalized x of 0.105, with y unchanged. The offset is (0.005, 0) and distanceSpeed is 0.005. The knob sits above 0.22, so the backward branch is skipped and the walk branch runs with speed 1.5. joyDelta is (0, 0, 0.005). The rotation is 0.005 × 1.5 × 22, about 0.165 degrees per frame. The move works out to player.right × 0.0375 × deltaTime, a slow sideways creep, all while the walk clip loops.

I want a public joyDeadZone in the same fraction-of-screen units as maxJoyDelta. Its default is 0, and because distanceSpeed can never be below 0, the default changes nothing. The check belongs inside moveJoyStick, right after distanceSpeed is known and before the backward and speed branches. Inside the dead zone joyDelta becomes zero and the method returns the knob position early, so the knob still tracks the finger visually. moveDinoWithRotation still runs from Update, but with a zero joyDelta it neither rotates nor moves. I prefer zeroing joyDelta here over adding a second condition in Update. It keeps the contract in the moveDinoWithRotation comment true: it uses whatever joyDelta and speed the latest moveJoyStick call left.

Inside the dead zone the dino should idle rather than freeze on a walk pose. runIdleAnim already does the right thing: it plays roarHigh unless the dino is dead or the ClickListeners animator is attacking or roaring. Calling it every frame would replay the state constantly. So I track a private isInDeadZone flag and call runIdleAnim only when the knob enters the zone. Leaving the zone clears the flag, and the normal branches then take over with runWalkAnim as before. Sound needs nothing new. In the dead zone no playMusic call happens from moveJoyStick, and the background block in Update already starts sound 15 once the animator reaches roarHigh.

The flag must also be cleared when the stick is released. There are two release paths in Update. One runs when all touches end, and the other runs when the finger leaves the left-quarter zone or its id disappears. Both snap the knob back and call runIdleAnim. Resetting isInDeadZone in both means the next grab starts clean. If the finger lands inside the dead zone again, runIdleAnim is called once more, which is harmless.

One edge case is a joyDeadZone larger than maxJoyDelta. ClampMagnitude never lets distanceSpeed exceed maxJoyDelta, so such a setting would make the stick permanently dead. I compare against Mathf.Min(joyDeadZone, maxJoyDelta). With strict less-than, a knob pushed to the clamp edge still moves. Negative values behave like 0. The dead zone also takes precedence over the backward check. That seems right, since the backward test reads last frame's absolute knob height, and a tiny offset from a low rest position would otherwise still walk backward.

With joyDeadZone set to 0.01, the example above now gives distanceSpeed 0.005, which is below 0.01. joyDelta becomes (0, 0, 0). Rotation and movement are zero, and roarHigh plays once on entry. Moving the finger to x 0.12 gives an offset of 0.02, which is outside the zone, and the original walk branch applies unchanged. At the default of 0 every input follows exactly the current path, so the existing creature test, which only sets up the joystick on the rex, keeps getting what it gets today.

A test should pin three things down. A zero dead zone must leave joyDelta and the walk selection unchanged for a tiny offset. A positive dead zone must zero joyDelta and trigger roarHigh for offsets under it, and stay inert for offsets at or beyond maxJoyDelta when it is set too large. Releasing and re-grabbing must reset the entry behaviour. I also extend the moveJoyStick summary so it describes the dead-zone case.

@@ -24,6 +24,18 @@
 	/// radius.
 	/// </summary>
 	public float maxJoyDelta = 0.05f;
+
+	/// <summary>
+	/// Knob distance from its rest position, in the same units as maxJoyDelta, below which the
+	/// character neither turns nor moves and idles instead; 0 keeps every offset moving. Values
+	/// above maxJoyDelta are treated as maxJoyDelta so a fully pushed knob still moves.
+	/// </summary>
+	public float joyDeadZone = 0.0f;
+
+	/// <summary>
+	/// True while the held knob sits inside joyDeadZone, so the idle animation starts once on entry.
+	/// </summary>
+	private bool isInDeadZone;
 
     public GameObject MainCamera;
     public GameObject FrontCamera;
@@ -137,6 +149,7 @@
                 joyTrans.position = joystickOrigionalpos;
 
                 touchToWatch = -1;
+                isInDeadZone = false;
                 runIdleAnim();
             }
 
@@ -168,6 +181,7 @@
                     // as if lifted.
                     isJoyStickTouched = false;
                     joyTrans.position = joystickOrigionalpos;
+                    isInDeadZone = false;
                     runIdleAnim();
                 }
 
@@ -195,7 +209,8 @@
     /// Turns the touch into a clamped knob position and sets joyDelta, distanceSpeed, speed and the
     /// animation. Example: with the origin at (0.1, 0.1) and the touch at x 0.2, the offset (0.1,
     /// 0) clamps to (0.05, 0). The knob lands at (0.15, 0.1), joyDelta is (0, 0, 0.05) and
-    /// distanceSpeed is 0.05, which selects run.
+    /// distanceSpeed is 0.05, which selects run. When distanceSpeed is below joyDeadZone, joyDelta
+    /// is zeroed, speed and sound are left alone, and runIdleAnim runs once on entering the zone.
     /// </summary>
     private Vector3 moveJoyStick()
     {
@@ -212,6 +227,20 @@
         // (turn).
         joyDelta = new Vector3(-1.0f * (joyppos.y - joystickOrigionalpos.y), 0f, joyppos.x - joystickOrigionalpos.x);
         distanceSpeed = Vector3.Distance(joyppos, joystickOrigionalpos);
+
+        // Inside the dead zone the knob still follows the finger, but the dino stands still and
+        // idles instead of walking on a tiny offset.
+        if (distanceSpeed < Mathf.Min(joyDeadZone, maxJoyDelta))
+        {
+            joyDelta = Vector3.zero;
+            if (!isInDeadZone)
+            {
+                isInDeadZone = true;
+                runIdleAnim();
+            }
+            return joyppos;
+        }
+        isInDeadZone = false;
 
         // Reads the knob's current position, which is still last frame's because Update assigns
         // the returned position only afterwards; a knob below 0.22 counts as backward.
